The buzzer booster reward popup can be held up indefinitely by slow network calls. It stays hidden until the user info refresh finishes, and after Collect it stays open until the share call returns. A player with a bad connection may never see the reward, or may be stuck on a popup already collected. Show the popup after at most about three seconds of refreshing, and finish it after at most about five seconds of sharing. Late refreshes and shares should still go through. A share that fails within its time should behave as it does today.

The popup depends on the network at both ends of its life, and neither wait has an upper bound here. On opening, OnInitialize awaits the lobby's GetUserInfo and then UpdateUserInfo, and only afterwards calls View.Modes_show(). On closing, OnCollectBtnClicked awaits ShareIfNeeded before it calls Operation.Complete(VoidType.Value). Whatever either call takes, the player waits.

The refresh already tolerates failure: an exception is swallowed, the held user info stays as it is and the popup appears anyway. So a refresh that breaks quickly is harmless, while one that hangs is the worst case, because nothing throws and nothing is shown. The popup clearly does not need the refresh to succeed, so it should not need it to be prompt either.

Showing the popup early does not show a wrong amount. WinTxt is filled from Operation.CollectResult.UpdatedUser.BalanceDelta before the refresh begins, so the number on screen does not depend on the lobby's answer. What may lag is the held user info, and after a failed refresh it lags in the same way already.

Take a refresh that answers after 400 ms. Today Modes_show runs at about 400 ms, and with a three second limit it still does, because the refresh wins the race. Now take one that answers after 20 seconds. Today the popup appears at about 20 seconds; with the limit it appears at about 3 seconds, and the user info is updated at 20 seconds, behind a popup that may already be gone. If the answer never comes, today the popup never appears.

The collect side works the same way. A share that takes 800 ms completes the operation about 1.3 seconds after the tap, counting the half second for the coins, and that stays so. A share that takes 12 seconds completes it at about 12.5 seconds today and at about 5.5 seconds with a five second limit. I give sharing the longer allowance because the popup is at least visible during that wait.

The simplest alternative is to drop both awaits and let the calls run loose. For the refresh, that would show the popup before the user info is current even on a good connection, where the present order works well. For the share, it would lose the failure that currently surfaces from OnCollectBtnClicked. Racing each call against a limit leaves the ordinary case alone and changes only the slow one.

Cancelling the slow call would be another route, but neither GetUserInfo nor ShareBuzzerBooster is given a token here, and cancelling is not what I want anyway. The player ticked the box, so a slow share should still go out, and a late lobby answer is still useful. The work therefore carries on in the background, and only the waiting stops.

Letting work outlive the popup is safe only if it touches nothing that closing may tear down. The refresh uses just the lobby service and the user info holder, so moving it into a method of its own, with its catch inside, makes it self-contained. ShareIfNeeded reads View.SharingChecked and the gift token before its only await and touches neither the view nor the operation afterwards. That ordering now matters, so I want a comment there to keep someone from adding a view call after the share.

Failures need separate treatment on each side of the limit. If the share throws in time, awaiting the finished task rethrows from OnCollectBtnClicked and Operation.Complete is not reached, exactly as now. One can argue that a failed share should not keep the popup open either, but that is a different decision and I leave it alone. If the share throws after the limit, nobody awaits it any more, so I read its Exception in a continuation to keep the failure from counting as unobserved.

For the clock I prefer GameTimer.Wait over Task.Delay, because the collect handler already relies on it for its half second and both pauses then run on the same timer. I know only that its result can be awaited, not that it is a Task, so a small async wrapper makes it usable in Task.WhenAny. If the work has already ended, which is so when no share is due, no timer needs to start at all.

There is a threading detail on the opening side. The refresh uses ConfigureAwait(false), so Modes_show currently runs wherever that continuation happens to land. The race should be awaited without it, so that showing the popup resumes on the captured context if there is one. The code after the half second wait in the collect handler already resumes that way, and a view call belongs there, particularly once a timer can be what triggers it.

One risk is worth checking: if ShareBuzzerBooster opens a dialog of its own, the popup would now close behind it once the share limit passes. It is probably a background post, given that a checkbox on the popup drives it. A late refresh could also land after some newer balance change, but skipping it would more often leave the reward out of the held user info, so applying it is the better trade. BuzzerBoosterRewardPopupOperation is a PopupOperation with a VoidType result, so completing early gives its callers the same value, only sooner.

Tests should pin both sides of each limit. With a lobby task that never ends, the popup is shown after the limit; with one that ends late, UpdateUserInfo is still called; with one that ends quickly, it is called before Modes_show. For collecting, a share that never ends must still complete the operation, a quick failure must still throw without completing it, and a late failure must cause nothing further. The header and the comments on waiting also have to change, since they describe the popup as waiting for both calls to finish.

@@ -2,9 +2,10 @@
  * Controls the popup that pays out the buzzer booster reward. On initialization it logs the
  * display and subscribes the collect button. It shows or hides the share checkbox using the same
  * rule as the boost-me popup and shows the balance delta from the operation's collect result. It
- * then refreshes user info from the lobby and shows the popup. Collect logs the tap, animates the
- * coins from the button, waits half a second, shares if every condition holds and completes the
- * operation.
+ * then refreshes user info from the lobby and shows the popup once the refresh ends or its time
+ * limit passes. Collect logs the tap, animates the coins from the button, waits half a second,
+ * shares if every condition holds and completes the operation once the share ends or its time
+ * limit passes. Work that outlives its limit carries on in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
 	public class BuzzerBoosterRewardPopupController : OperationControllerBase<BuzzerBoosterRewardPopupOperation, BuzzerBoosterRewardPopupView>
 	{
+		// Longest time, in milliseconds, that the popup stays hidden while user info is refreshed.
+		private const int UserInfoRefreshLimit = 3000;
+
+		// Longest time, in milliseconds, that the popup stays open while the share call runs.
+		private const int ShareLimit = 5000;
+
 		private readonly IAuthorizationHolder _authorizationHolder;
 		private readonly IAppSettings _appSettings;
 		private readonly ISharingManager _sharingManager;
@@ -53,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Async void: a failed user info refresh is caught here, and Modes_show runs only after
-		/// that refresh finishes.
+		/// Async void: RefreshUserInfo catches its own failures, and Modes_show runs when that
+		/// refresh finishes or when UserInfoRefreshLimit passes, whichever comes first.
 		/// </summary>
 		protected override async void OnInitialize()
 		{
@@ -80,6 +87,19 @@
 			// a null delta shows 0.
 			View.WinTxt.Text = NumberFormatter.Format(Operation.CollectResult.UpdatedUser.BalanceDelta ?? 0);
 
+			// No ConfigureAwait(false) here: the view is touched right after this wait.
+			await WaitAtMost(RefreshUserInfo(), UserInfoRefreshLimit);
+
+			View.Modes_show();
+		}
+
+		/// <summary>
+		/// Fetches user info from the lobby and hands it to the holder. It never throws and touches
+		/// neither the view nor the operation, so it may end after the popup is shown or closed.
+		/// A response that comes after the limit is still applied.
+		/// </summary>
+		private async Task RefreshUserInfo()
+		{
 			try
 			{
 				var res = await _lobbyService.GetUserInfo().ConfigureAwait(false);
@@ -93,8 +113,33 @@
 			{
 				// A failed refresh keeps the held user info; the popup is still shown.
 			}
+		}
 
-			View.Modes_show();
+		/// <summary>
+		/// Waits until the work ends or the limit passes, whichever comes first. Work that fails
+		/// within the limit throws here. Work that outlives the limit is not cancelled, and a
+		/// failure after that is dropped.
+		/// </summary>
+		private async Task WaitAtMost(Task work, int limitMilliseconds)
+		{
+			// Work that has already ended needs no timer.
+			if (work.IsCompleted || await Task.WhenAny(work, WaitFor(limitMilliseconds)) == work)
+			{
+				// Awaiting the ended work passes on its exception, if it has one.
+				await work;
+				return;
+			}
+
+			// Reading Exception marks a late failure as observed.
+			var observed = work.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Wraps the game timer in a Task, so that it can race other work in Task.WhenAny.
+		/// </summary>
+		private async Task WaitFor(int milliseconds)
+		{
+			await GameTimer.Wait(milliseconds);
 		}
 
 		public async Task OnCollectBtnClicked()
@@ -106,8 +151,9 @@
 
 			await GameTimer.Wait(500);
 
-			// Sharing is awaited, so the operation completes only after the share call returns.
-			await ShareIfNeeded();
+			// The operation completes once the share call returns or ShareLimit passes. A share that
+			// fails within the limit still throws here, and the operation is not completed.
+			await WaitAtMost(ShareIfNeeded(), ShareLimit);
 
 			Operation.Complete(VoidType.Value);
 		}
@@ -116,7 +162,8 @@
 		{
 			// All four checks must pass: sharing enabled, the shareOnClose property (default
 			// true), a gift token and a checked box. The Sharing app setting is turned on just
-			// before the share call.
+			// before the share call. Read the view and the operation only before the await: the
+			// popup may already be closed when the share call returns.
 			if (_sharingManager.Enabled && _clientProperties.Get("sharing.shareOnClose", true) && Operation.CollectResult.GiftToken != null && View.SharingChecked)
 			{
 				_appSettings.Sharing = true;
